After the page opens, swiping left or right can jump to the wrong camera. The starting point for swipes comes from the number given when the page was created, not from the camera actually playing. Swipes should always step from the camera on screen.

The constructor seeds the static `listID_reloader` from its `listID` argument. `OnAppearing` ignores that value: it reads the "VideoID" preference, counts rows from 1 and plays the row whose position equals `counterVideoID`. The swipe handlers then pre-increment or pre-decrement `listID_reloader`, store the result back as "VideoID" and play that row. So the first swipe is relative to the constructor argument, not to the camera on screen. `MainPage` creates the page with `e.ItemIndex`, which is probably zero-based, while "VideoID" is one-based. The two can easily disagree.

Take "VideoID" as "4" with the page built from item index 2. Today the fourth row plays, but `listID_reloader` is 2. A right swipe makes it 3, stores "3" and plays the third row, so a "next" swipe actually goes back one camera. With index 0 it is worse. A left swipe is ignored because `listID_reloader <= 1`, and a right swipe goes to id 1, which may be a camera before or the same as the one showing. After the fix, `listID_reloader` becomes 4 once the fourth row is found. A right swipe then stores "5" and plays the fifth row, and a left swipe plays the third.

I could change the constructor to read "VideoID" instead of `listID`, but the value only matters once a row has actually been resolved against the fetched `Cameras` table. `OnAppearing` is also where a returning page replays, so syncing there keeps both the first open and later reappearances right. I update `listID_reloader` only when `counterVideoID` lies between 1 and `dt.Rows.Count`. An out-of-range id leaves the old position alone, and the empty URL still throws into the catch as before. The assignment happens after the await, so it runs on the UI thread like the swipe handlers. The constructor's comment about who decides the starting position needs to say the value is only a seed now.

A test should open the page with a `listID` that differs from the stored "VideoID", let it appear with a multi-row `Cameras` list, and swipe right. It should check that "VideoID" becomes the stored id plus one. It should also check that a "VideoID" beyond the row count leaves `listID_reloader` at its constructor value.

@@ -87,8 +87,9 @@
             InitializeComponent();
             Core.Initialize();
 
-            // Static, so the most recently constructed page decides the starting position for
-            // swipes on every page.
+            // Static, so the most recently constructed page seeds the swipe position for every
+            // page; OnAppearing replaces it with the VideoID it actually plays once the row is
+            // found.
             listID_reloader=listID;
 
             _libvlc = new LibVLC();
@@ -477,6 +478,14 @@
                     }
                     counter++;
 
+                }
+
+                // Swipes step from the camera actually shown, so the static position follows the
+                // VideoID that matched a row rather than the listID given to the constructor. An
+                // out-of-range VideoID leaves the previous position as it was.
+                if (counterVideoID >= 1 && counterVideoID <= dt.Rows.Count)
+                {
+                    listID_reloader = counterVideoID;
                 }
 
                 // If VideoID is 0 or larger than the row count, every string is empty here; new
